A mesh can only be laid out over a whole picture starting at its top left corner, and once it exists there is no way to scale or move it. When the picture is resized or cropped, or a mesh should cover only part of it, callers have to rewrite every point themselves. Their stored averages and bounding box then no longer match the points, including summaries deliberately kept from the mesh it was copied from. The mesh should offer initial placement inside any rectangle, and scaling and moving of an existing grid, either by given factors or by fitting it into a rectangle, with the summaries following the points.

Today mshini takes only a picture width and height. It puts column j at fw * j / Width and row i at fh * i / Height, so the grid always starts at 0, 0 and always covers the full fw x fh area. Nothing else in the class moves points. Every placement other than "the whole picture from the origin" has to be done by hand through Positions.

Moving points by hand is not enough, because the class keeps two summaries beside the points. Averages holds the mean point, the covariance, the mean column and row steps and the least and most x and y. BoundingBox holds the least point, the most point, the mean left and top edge, and the mean width and height. Both are only as current as the last call to average and averagebox.

The resizing copy constructor makes this more delicate. With ch of zero or below it copies the summaries from the source mesh and deliberately does not recompute them. A caller that then scales the copy and calls average and averagebox would throw away exactly the values it chose to keep. A caller that does not recompute would leave them describing the mesh in the old coordinates.

I want three things. The first is an overload of mshini that takes a top left corner x0, y0 as well as the size. The second is a method, mshmap, that applies x * sx + ox and y * sy + oy to every point. The third is a method, mshfit, that works out that scale and offset so that the current points just fill a given rectangle.

The existing two-argument mshini becomes a call to the new overload with 0f, 0f. The placement line turns into x0 + fw * j / Width, and adding 0f to a float gives back the same value, so current callers that pass the picture's FloatWidth and FloatHeight get exactly the same points and masks as before. I extend the column example in the comment. Width 4 and fw 100 still give 0, 25, 50, 75 and 100, and with x0 20 they give 20, 45, 70, 95 and 120.

For the summaries I considered simply calling average and averagebox at the end of mshmap, as the resizing constructor does when ch is positive. I prefer to map them with the same affine transform. That keeps kept-on-purpose summaries meaningful in the new coordinates instead of silently replacing them. It also works on a mesh with Width * Height of zero, which has Averages and BoundingBox allocated but no Positions. average on such a mesh would read through a null pointer. A caller who wants fresh values can still call average and averagebox afterwards, just as after mshini.

The mapping follows from the transform. Means, least and most values, and the mean left and top edges are positions, so they take x * sx + ox. The covariance terms scale by sx * sx, sx * sy and sy * sy. The mean steps cx, rx and the x component of anything scale by sx, and cy and ry by sy. The width and height in BoundingBox[3] only scale. The count n stays. I put this in a private helper, mapsummaries, beside averagebox, since it is the transformed counterpart of what average and averagebox write. I touch only the MatrixData fields that average itself fills, and probably those are all that anything reads after an average call.

This only holds for positive scales. With a negative sx the least and most x swap, and the left column becomes the right one. BoundingBox[2] would then need the other edge's mean, which the stored values supply only as BoundingBox[2] plus BoundingBox[3]. A zero scale collapses the grid. So mshmap rejects any sx or sy that is not greater than zero with ArgumentOutOfRangeException. Writing the test as !(sx > 0f) also catches NaN. The file has no other error handling of its own, and a standard argument exception is the plainest way to refuse input that would corrupt the summaries. A file-loading caller already wraps its mesh work in a catch of Exception, so an exception there is handled as a failed load rather than as a crash.

mshfit must not trust BoundingBox for the current extent, because after a resizing copy it may still be the source mesh's box. So it scans Positions for the least and most x and y itself. The scale is then fw / (maxx - minx), and the offset is x0 - minx * sx, so minx lands on x0 and maxx on x0 + fw. Likewise for y. A grid with no extent in one direction, such as every point on one vertical line, would need a division by zero. There it keeps a scale of 1 and is only moved to x0 or y0. Because that case never derives a scale from fw or fh, mshfit checks that fw and fh are positive itself rather than relying on mshmap. On an empty mesh there are no points to fit, so it returns without touching anything.

For a worked example, take a single cell with points (0,0), (2,0), (0,4), (2,4), after average and averagebox. The comments in average and averagebox give ax 1, ay 2, sxx 1, syy 4, cx 2, ry 4, BoundingBox[2] (0, 0) and BoundingBox[3] (2, 4). mshmap with sx 3, sy 0.5, ox 10, oy 1 moves the points to (10,1), (16,1), (10,3), (16,3). The mapped summaries become ax 13, ay 2, sxx 9, syy 1, cx 6, ry 2, BoundingBox[2] (10, 1) and BoundingBox[3] (6, 2). Recomputing average and averagebox on the moved points gives the same numbers, so the two routes agree on a fresh mesh.

A second example is a grid whose points run from 0 to 100 across and 0 to 50 down, fitted with x0 10, y0 20, fw 200, fh 100. The scales are 200 / 100 = 2 and 100 / 50 = 2, the offsets are 10 - 0 = 10 and 20 - 0 = 20, and a point at x 50 goes to 110. Under the present code the only way to reach that layout is a fresh mshini, which would also discard any deformation of the grid.

Nothing else needs to change. The constructors, clrini, average, averagebox, savemsh and disposal are untouched. The saved text format stays the same, since savemsh still writes whatever Positions and BoundingBox hold. Mask and Channels describe cells and points by index rather than by coordinate, so scaling and moving does not affect them. The header comment gains a sentence on the new placement and mapping.

Tests should pin down several things. The two-argument mshini must give exactly the same points as before. The four-argument mshini must shift every column and row by x0 and y0. mshmap followed by average and averagebox on a fresh mesh must reproduce the mapped summaries, as in the single-cell example. A zero, negative or NaN scale must throw and leave the points alone. mshmap on a mesh with no cells must map only the summaries. mshfit must put the least point on x0, y0 and the most on x0 + fw, y0 + fh, and a degenerate grid must only be moved.

@@ -3,7 +3,9 @@
  * it also holds a per-point mask and nine per-cell colour channels of four values per cell. The
  * constructors allocate this in native memory. The resizing copy constructor maps an existing mesh
  * onto a grid with columns and rows added or removed, and it extrapolates new points from the step
- * of the old edge cells. mshini and clrini set the starting positions and neutral channel values.
+ * of the old edge cells. mshini and clrini set the starting positions, over the whole picture or a
+ * rectangle of it, and neutral channel values; mshmap and mshfit scale and move an existing grid
+ * and carry Averages and BoundingBox along with it.
  * average and averagebox summarize the points into Averages and BoundingBox, and savemsh writes
  * the mesh as a text file.
  */
@@ -202,14 +204,21 @@
 		// spreads the grid points evenly over an fw x fh picture
 		public unsafe void mshini(float fw, float fh)
 		{
+			mshini(0f, 0f, fw, fh);
+		}
+
+		// spreads the grid points evenly over the fw x fh rectangle whose top left corner is x0, y0
+		public unsafe void mshini(float x0, float y0, float fw, float fh)
+		{
 			for (int i = 0; i <= Height; i++)
 			{
 				for (int j = 0; j <= Width; j++)
 				{
 					posflt* p = Positions + i * (Width + 1) + j;
-					// Example: Width 4 and fw 100 put the columns at 0, 25, 50, 75 and 100.
-					p->fx = fw * j / Width;
-					p->fy = fh * i / Height;
+					// Example: Width 4 and fw 100 put the columns at 0, 25, 50, 75 and 100, and
+					// x0 20 moves them to 20, 45, 70, 95 and 120.
+					p->fx = x0 + fw * j / Width;
+					p->fy = y0 + fh * i / Height;
 					if (Mask != null)
 					{
 						Mask[i * (Width + 1) + j].m0 = 15;
@@ -217,6 +226,51 @@
 					}
 				}
 			}
+		}
+
+		// moves every grid point to x * sx + ox, y * sy + oy; Averages and BoundingBox are mapped
+		// the same way instead of being recomputed, so summaries kept from another mesh stay in step
+		public unsafe void mshmap(float sx, float sy, float ox, float oy)
+		{
+			// A scale of zero or below would fold the grid or swap its edges, which the stored
+			// least, most and edge values cannot follow.
+			if (!(sx > 0f)) throw new ArgumentOutOfRangeException("sx");
+			if (!(sy > 0f)) throw new ArgumentOutOfRangeException("sy");
+			if (Width * Height != 0)
+			{
+				int n = (Width + 1) * (Height + 1);
+				for (int k = 0; k < n; k++)
+				{
+					posflt* p = Positions + k;
+					p->fx = p->fx * sx + ox;
+					p->fy = p->fy * sy + oy;
+				}
+			}
+			mapsummaries(sx, sy, ox, oy);
+		}
+
+		// scales and moves the grid so that its points just fill the fw x fh rectangle at x0, y0
+		public unsafe void mshfit(float x0, float y0, float fw, float fh)
+		{
+			if (!(fw > 0f)) throw new ArgumentOutOfRangeException("fw");
+			if (!(fh > 0f)) throw new ArgumentOutOfRangeException("fh");
+			if (Width * Height == 0) return;
+			// The extent comes from the points themselves, since BoundingBox may still hold the
+			// copy taken from another mesh.
+			float minx = Positions->fx, maxx = Positions->fx, miny = Positions->fy, maxy = Positions->fy;
+			int n = (Width + 1) * (Height + 1);
+			for (int k = 1; k < n; k++)
+			{
+				posflt* p = Positions + k;
+				minx = Math.Min(minx, p->fx); maxx = Math.Max(maxx, p->fx);
+				miny = Math.Min(miny, p->fy); maxy = Math.Max(maxy, p->fy);
+			}
+			// A grid with no extent in one direction keeps its scale there and is only moved.
+			// Example: points from 0 to 100 across and 0 to 50 down, fitted to x0 10, y0 20, fw 200
+			// and fh 100, give sx = sy = 2, ox = 10 and oy = 20.
+			float sx = maxx > minx ? fw / (maxx - minx) : 1f;
+			float sy = maxy > miny ? fh / (maxy - miny) : 1f;
+			mshmap(sx, sy, x0 - minx * sx, y0 - miny * sy);
 		}
 
 		// neutral colour channels: 1 for mix rate, contrast, chroma; 0 for the others
@@ -292,6 +346,27 @@
 			bx[3].fx = r / (Height + 1) - bx[2].fx; bx[3].fy = b / (Width + 1) - bx[2].fy;
 		}
 
+		// Applies the map of mshmap to the summaries: means, least and most values and edges move
+		// with the points, spreads and steps only scale, and n stays.
+		private unsafe void mapsummaries(float sx, float sy, float ox, float oy)
+		{
+			MatrixData* a = Averages;
+			a->minx = a->minx * sx + ox; a->maxx = a->maxx * sx + ox;
+			a->miny = a->miny * sy + oy; a->maxy = a->maxy * sy + oy;
+			a->ax = a->ax * sx + ox; a->ay = a->ay * sy + oy;
+			a->sxx = a->sxx * sx * sx; a->sxy = a->sxy * sx * sy; a->syy = a->syy * sy * sy;
+			a->cx = a->cx * sx; a->cy = a->cy * sy;
+			a->rx = a->rx * sx; a->ry = a->ry * sy;
+			posflt* bx = BoundingBox;
+			for (int k = 0; k < 3; k++)
+			{
+				bx[k].fx = bx[k].fx * sx + ox;
+				bx[k].fy = bx[k].fy * sy + oy;
+			}
+			bx[3].fx = bx[3].fx * sx;
+			bx[3].fy = bx[3].fy * sy;
+		}
+
 		private unsafe void ReleaseAll()
 		{
 			if (type < 2)
